IsoProvider spells out the four item groups (assembly, adaptive, tool, cutting) twice, once for properties and once for classes, in separate parts of the class. Nothing keeps the two lists in step, yet their order decides which duplicate property wins. The groups and their order should be stated once and drive both. Lookup results, class order and failures on duplicate classes must stay as they are.

The provider merges the same four sources in two places. The allProperties field chains AssemblyItems, AdaptiveItems, ToolItems and CuttingItems through their Properties, and the constructor chains the same four again through their Classes. The order carries meaning: when several groups define the same BSU, the first one wins. That rule is explained in the constructor, while the sequence that implements it sits up in a field initializer, whose own comment has to explain when it runs. Someone adding a fifth group, or moving one, has to find both chains, and forgetting one still compiles.

I want one ordered list of groups at the top of the constructor, each entry pairing a group's Properties with its Classes. Both merges then flatten that list with SelectMany. The entries need explicit element types, IEnumerable of BSU_Property and IEnumerable of BSU_Class, so that the four sources fit one array whatever collection type each exposes; the existing Concat chains already treat them as such sequences. A local is enough, because the merged property sequence is only an input for building propertyDictionary, and a private field keeps it attached to the instance for no benefit. Moving the second chain into a field beside the first would put them closer together but still leave two lists to maintain.

The property merge can also lose a step. Today it groups by BSU, selects the first item of each group, then reads BSU again from that item to make the key. The group already has that key, so ToDictionary can take g.Key and g.First() directly. Suppose the tool and cutting groups both define a property with code "P1". Under the present lines the group for "P1" holds the tool property first, and the dictionary maps "P1" to it. Under the new lines SelectMany yields tool properties before cutting ones, the group has the same first element, and "P1" maps to the same object.

For classes, order and duplicates have to survive, since AllClasses is public and the class tree controller builds its items from it. If assembly contributes A1 and A2, and adaptive contributes B1, with nothing from the others, both versions give an array of A1, A2, B1. I deliberately leave classes without deduplication: a BSU shared by two classes makes the constructor throw, as the comment there says, and quietly dropping one would hide a data error. The pairing does mean the sources are read group by group instead of all properties first, which should not matter as these are probably plain static collections.

A test should pin three things: a property code present in two groups resolves to the instance from the earlier group, AllClasses equals the four Classes sequences in assembly, adaptive, tool, cutting order, and every distinct property code from each group can be looked up. Those checks hold before and after, which is the point of this refactor. AllClasses keeps its type and the constructor still takes no arguments, so callers need no adjustment.

@@ -15,14 +15,6 @@
     {
         private readonly Dictionary<string, BSU_Property> propertyDictionary;
         private readonly Dictionary<string, BSU_Class> classesDictionary;
-        /// <summary>
-        /// This field initializer runs before the constructor body, which enumerates the lazy
-        /// sequence to build propertyDictionary.
-        /// </summary>
-        private readonly IEnumerable<BSU_Property> allProperties = AssemblyItems.Properties
-                                                                            .Concat(AdaptiveItems.Properties)
-                                                                            .Concat(ToolItems.Properties)
-                                                                            .Concat(CuttingItems.Properties);
 
         public IReadOnlyCollection<BSU_Class> AllClasses { get; }
 
@@ -74,18 +66,23 @@
 
         public IsoProvider()
         {
-            // When several groups define the same BSU, the first one wins in the order assembly,
-            // adaptive, tool, cutting.
-            propertyDictionary = allProperties
+            // The order of the groups matters: it decides which property wins below and the order
+            // of AllClasses.
+            var itemGroups = new (IEnumerable<BSU_Property> Properties, IEnumerable<BSU_Class> Classes)[]
+            {
+                (AssemblyItems.Properties, AssemblyItems.Classes),
+                (AdaptiveItems.Properties, AdaptiveItems.Classes),
+                (ToolItems.Properties, ToolItems.Classes),
+                (CuttingItems.Properties, CuttingItems.Classes),
+            };
+
+            // When several groups define the same property BSU, the first group wins.
+            propertyDictionary = itemGroups
+                                   .SelectMany(x => x.Properties)
                                    .GroupBy(x => x.BSU)
-                                   .Select(x => x.First())
-                                   .ToDictionary(x => x.BSU, x => x);
+                                   .ToDictionary(g => g.Key, g => g.First());
 
-            AllClasses = AssemblyItems.Classes
-                                   .Concat(AdaptiveItems.Classes)
-                                   .Concat(ToolItems.Classes)
-                                   .Concat(CuttingItems.Classes)
-                                   .ToArray();
+            AllClasses = itemGroups.SelectMany(x => x.Classes).ToArray();
 
             // Unlike properties, classes are not deduplicated, so a BSU shared by two classes
             // makes the constructor throw.
